VisualsLayer always disposes a disposable UIElement when it is taken out through RemoveChild or when the layer is emptied with Clear. That suits elements the layer owns, but there is no way to take one out alive, for example to show it in another layer or put it back later. Let users of a layer choose, per layer, whether elements leaving through these two methods are disposed. The choice should be readable and changeable at any time. Layers that say nothing must keep disposing as they do today, in the same order.

The layer currently ties two things together that are not always the same: leaving the Children collection and reaching the end of an element's life. In RemoveChild, once Children.Contains confirms that the element is present, an element that implements IDisposable is disposed and then handed to Children.Remove. Clear does the same in bulk: it walks base.Children, disposes everything disposable, and only then calls Children.Clear and m_colVisuals.Clear. Neither path consults anything but the element's type.

That is right when the layer is the sole owner of its elements. It is wrong when the caller created the element and means to keep it. A WPF element has to leave one parent before it can join another, so moving a disposable control from one layer to another has to pass through a removal. With RemoveChild, the control that arrives in the second layer has already been disposed. The caller could go around the method and call Children.Remove on the Canvas collection directly, but then it has to know why the layer's own method is unsuitable, and that knowledge lives only in the source file, in its comments and the method bodies.

The need is therefore an ownership setting. I add a public bool property, DisposeRemovedChildren, backed by m_bDisposeRemovedChildren, which starts as true. A plain CLR property is enough here: it is a policy that gets read at the moment of removal, nothing needs to bind to it or animate it, and it can still be set as an attribute in XAML. A dependency property would bring registration code for no gain that I can name.

I considered two other shapes. One is a separate method that detaches without disposing. It would cover the single-element case, but Clear would need a twin as well, and every caller would have to pick the right one of each pair at every call. The other is an extra bool argument on RemoveChild and Clear, which has the same drawback of repeating the decision at each call. Who owns the elements is normally settled once, when the layer is set up, so holding the answer on the layer fits better and leaves both method signatures alone.

Both removal paths contain the same test and cast today, once for element and once for uiElement. If I put the new condition in each, there would be two copies of a rule that must agree. I move the decision into one private method, DisposeRemovedChild, which returns at once when the setting is false and otherwise performs the existing IDisposable check and the Dispose call. RemoveChild and the loop in Clear both call it, so the setting cannot end up honoured by one and ignored by the other.

Take a layer holding one disposable element, with RemoveChild called on it. Under the present lines its Dispose runs once, then Children.Remove takes it out, and Children.Count goes from 1 to 0. Under the new lines with the default of true, exactly the same happens in the same order. With the setting at false, Children.Count still goes from 1 to 0, but Dispose is not called, and the caller holds a live element that it can add elsewhere.

For Clear, take three elements in Children, two of which implement IDisposable. Today that yields two Dispose calls and then an empty collection. With the default it still does. With false, the loop visits all three and does nothing to any of them, and Children.Clear and m_colVisuals.Clear then empty both collections just as before. The loop could be skipped entirely in that case, but that would put the setting's check back into Clear, and a walk over a few children costs next to nothing.

The timing matters. The element is disposed while it is still a child, and an element's Dispose may rely on being in the tree, so I keep the helper call ahead of Children.Remove and, in Clear, ahead of Children.Clear. The comment in RemoveChild states flatly that the element is disposed, which would no longer always hold, so it is reworded to speak of any disposal. The header comment makes the same unconditional claim and gains the exception. Since the field is read on each removal, changing the property midway affects later removals only; an element already disposed stays so.

Existing callers should notice nothing. PlaybackTimelinePreview and SimplePlaybackTimelinePreview add visuals through AddChild, and the former also disposes its layers. Neither can be setting an option that does not exist yet, so both get the default. The one new burden falls on whoever sets false: disposal becomes their job, and the property's documentation says so, because a forgotten element would otherwise go unreleased.

A test should use a small UIElement subclass that counts its Dispose calls. It should pin one call for RemoveChild and one for Clear on a fresh layer, and check inside Dispose that the element is still in Children. With the setting at false it should expect zero calls, empty Children, and a successful AddChild of the same element to a second layer. A last case should turn the setting from false back to true and see the next removal dispose again. As these are WPF elements, the tests need an STA thread.

@@ -3,7 +3,8 @@
  * other Visuals go into a private VisualCollection owned by the layer. VisualChildrenCount and
  * GetVisualChild join both into one sequence, with the private visuals first and the Canvas
  * children after them. InsertChild takes an index in that joined sequence. RemoveChild and Clear
- * dispose removed UIElements that implement IDisposable.
+ * dispose removed UIElements that implement IDisposable, unless DisposeRemovedChildren is false; then
+ * the caller keeps ownership of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private VisualCollection m_colVisuals;
 
+        /// <summary>
+        /// Backs DisposeRemovedChildren. True by default, so the layer owns its elements unless told
+        /// otherwise.
+        /// </summary>
+        private bool m_bDisposeRemovedChildren = true;
+
         #endregion
 
         #region properties
@@ -35,6 +42,23 @@
             {
                 // The joined count that WPF uses with GetVisualChild to walk the tree.
                 return m_colVisuals.Count + base.VisualChildrenCount;
+            }
+        }
+
+        /// <summary>
+        /// Whether RemoveChild and Clear dispose the UIElements they take out. Set it to false to keep
+        /// removed elements alive, for example to move them to another layer; disposing them is then up
+        /// to the caller. A change applies to later removals only.
+        /// </summary>
+        public bool DisposeRemovedChildren
+        {
+            get
+            {
+                return m_bDisposeRemovedChildren;
+            }
+            set
+            {
+                m_bDisposeRemovedChildren = value;
             }
         }
 
@@ -126,12 +150,9 @@
                 UIElement element = visual as UIElement;
                 if (Children.Contains(element))
                 {
-                    // The element is disposed while it is still a child, before Children.Remove
-                    // detaches it.
-                    if (element is IDisposable)
-                    {
-                        ((IDisposable)element).Dispose();
-                    }
+                    // Any disposal happens while the element is still a child, before
+                    // Children.Remove detaches it.
+                    DisposeRemovedChild(element);
                     Children.Remove(element);
                 }
             }
@@ -143,13 +164,27 @@
             // Runs before Children.Clear, which drops the references needed for disposal.
             foreach (UIElement uiElement in base.Children)
             {
-                if (uiElement is IDisposable)
-                {
-                    ((IDisposable)uiElement).Dispose();
-                }
+                DisposeRemovedChild(uiElement);
             }
             Children.Clear();
             m_colVisuals.Clear();
+        }
+
+
+        /// <summary>
+        /// Disposes an element that is about to leave Children, provided that the layer is set to do so
+        /// and the element implements IDisposable.
+        /// </summary>
+        private void DisposeRemovedChild(UIElement element)
+        {
+            if (!m_bDisposeRemovedChildren)
+            {
+                return;
+            }
+            if (element is IDisposable)
+            {
+                ((IDisposable)element).Dispose();
+            }
         }
 
 
